Sound settings can be switched on without the value they depend on, and nothing notices. A timeout can be enabled with zero or negative seconds, and a sound can be enabled with no audio chosen, yet the settings object still counts as valid. Code that trusts the switch then works with a useless value.

Such combinations should make the settings invalid, with an error on the timeout seconds or the audio, both after loading and when either half of the pair is edited. Values belonging to a disabled option stay acceptable, and every value must still load and save unaltered.

The settings pair switches with values: UseTimeOut goes with TimeOutSeconds, and UseSound goes with Audio. A switch that is on only means something if its partner holds something usable. The present code treats the two halves as unrelated. The comment on TimeOutSeconds says outright that it is not range-checked and that zero or negative values are left to whoever reads them, and the comment on Audio says the Guid gets no check against any list of sounds.

Loading has the same gap. The constructor copies the DTO under BypassPropertyChecks, and its comment says the assignments run no business rules. That is right for the assignments themselves, since a half-loaded object must not be judged, but nothing looks at the result once all six values are in place. An unusable pair that arrives from storage is therefore accepted in silence.

This matters because readers trust the switch. SafetyOperationHelper tests UseSound and otherwise uses Audio to fetch audio information, so an enabled sound with an empty Guid leads to a lookup for nothing. SoundSettingsInfo copies all six values across as they are, so it does not catch the problem either. The settings object is the editable model that holds both halves of each pair, which makes it the natural place to say that they do not fit together.

I could correct the values instead, for example by raising a bad timeout to one second or by switching UseSound off when Audio is empty. I reject that, because the header promises that every field is copied in both directions whatever the flags say, and a silent correction would rewrite a user's data on the next save. Throwing from the constructor is worse: one bad pair in stored settings would stop the whole component from loading, and the user could not open it to repair it. A broken business rule reports the problem and leaves the data alone, and the class already sits on CSLA, which has exactly that mechanism.

So I override AddBusinessRules and attach one rule to TimeOutSeconds and one to Audio. Each rule takes the switch and the value as input properties and adds an error only when the switch is on and the value is unusable. For the timeout, unusable means below one; for the audio, it means equal to Guid.Empty. I keep them as two small private classes instead of one generic rule with a predicate, since each condition then reads directly and the rule type names stay simple.

Attaching a rule to the value alone is not enough. Ticking UseTimeOut while the seconds are already zero changes only the switch, and the rule on the seconds would not run. A Dependency from UseTimeOut to TimeOutSeconds, and another from UseSound to Audio, makes a change of the switch re-evaluate its partner. The same link clears the error when the switch goes off again, so a disabled option never keeps the object invalid.

In the constructor I call BusinessRules.CheckRules() after the using block, not inside it. By then the property checks are back in force and all six fields are filled, so the order of the assignments cannot produce a false error. The constructor comment needs to say that the assignments still bypass the rules but that the finished object is checked once.

Take a DTO with UseTimeOut true, TimeOutSeconds 0 and UseSound false. Today it loads and no rule objects to it. With the rules in place TimeOutSeconds is still 0, but the object carries one error on that property and is not valid; setting the seconds to 1 clears it. With UseSound true and Audio equal to Guid.Empty, the error lands on Audio instead. With UseTimeOut false and TimeOutSeconds -5, the rule stays quiet, the object is valid as far as these rules go, and SaveTo still writes -5.

SaveTo itself needs no change. It builds the DTO from the current values and does not ask whether the object is valid, so an invalid object still round-trips exactly. What can change is the behaviour of the owner. ControlSettingsData creates this object and calls SaveTo on it, and if it keeps it as a managed child, its own validity will probably follow. That would be the wanted effect, but it should be checked whether anything refuses to save an invalid parent, because stored settings with such a pair would now be caught there.

Two limits are deliberate. I do not check that a non-empty Audio refers to a sound that exists, because that needs the audio library and does not belong in a data object; the comment on Audio keeps saying so. I also treat zero seconds as unusable, although the old comment left its meaning open. An enabled timeout of no length contradicts itself, but it still has to be checked that no reader takes zero to mean something special.

Tests should pin down both pairs at load: switch on with a bad value gives an error on the value property, switch off with the same value gives none. For the timeout the boundary is worth fixing at 0 and 1. Next comes editing: turning a switch on over a bad value must break the rule, and turning it off must clear it. Last, a round trip of an invalid DTO through the constructor and SaveTo should return all six values unchanged, since that promise is the easiest one to lose later.

@@ -2,10 +2,15 @@
  * Editable, serializable sound settings for a component, covering buzzer, timeout, sound and
  * loop-play options, mapped one to one to and from SoundSettingsDto. Every field is copied in both
  * directions regardless of the enabling flags, so a disabled option keeps its values through a
- * save and reload.
+ * save and reload. An option that is switched on without a usable value breaks a business rule and
+ * makes the object invalid, but its values are still copied unaltered.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
+using Csla.Core;
+using Csla.Rules;
+using Csla.Rules.CommonRules;
 using FenviDor.Components.Common.Sound;
 using FenviDor.Hmi.Components.Common.Sound;
 using FenviDor.Hmi.Models.Common;
@@ -32,8 +37,8 @@
         }
 
         /// <summary>
-        /// TimeOutSeconds is not range-checked here and is kept even when UseTimeOut is false. Any
-        /// meaning of zero or negative values is left to the code that reads it.
+        /// TimeOutSeconds is kept as given, even when UseTimeOut is false. While UseTimeOut is true,
+        /// a value below one breaks a business rule.
         /// </summary>
         public static readonly PropertyInfo<int> TimeOutSecondsProperty = RegisterProperty(c => c.TimeOutSeconds);
 
@@ -52,7 +57,8 @@
         }
 
         /// <summary>
-        /// Audio is stored and saved as a Guid, with no check here against any list of sounds.
+        /// Audio is stored and saved as a Guid, with no check here against any list of sounds. While
+        /// UseSound is true, Guid.Empty breaks a business rule.
         /// </summary>
         public static readonly PropertyInfo<Guid> AudioProperty = RegisterProperty(c => c.Audio);
 
@@ -72,7 +78,7 @@
 
         /// <summary>
         /// Property checks are bypassed while loading, so the six assignments run no business rules
-        /// or authorization.
+        /// or authorization. The rules are checked once, after all values are in place.
         /// </summary>
         public SoundSettingsData(SoundSettingsDto dto)
         {
@@ -85,6 +91,8 @@
                 Audio = dto.Audio;
                 IsLoopPlay = dto.IsLoopPlay;
             }
+
+            BusinessRules.CheckRules();
         }
 
         public SoundSettingsDto SaveTo()
@@ -101,5 +109,55 @@
                            IsLoopPlay = IsLoopPlay
                        };
         }
+
+        /// <summary>
+        /// The dependencies re-check a value when only the switch that enables it has changed.
+        /// </summary>
+        protected override void AddBusinessRules()
+        {
+            base.AddBusinessRules();
+
+            BusinessRules.AddRule(new TimeOutSecondsRule());
+            BusinessRules.AddRule(new Dependency(UseTimeOutProperty, TimeOutSecondsProperty));
+
+            BusinessRules.AddRule(new AudioRule());
+            BusinessRules.AddRule(new Dependency(UseSoundProperty, AudioProperty));
+        }
+
+        private class TimeOutSecondsRule : BusinessRule
+        {
+            public TimeOutSecondsRule()
+                : base(TimeOutSecondsProperty)
+            {
+                InputProperties = new List<IPropertyInfo> { UseTimeOutProperty, TimeOutSecondsProperty };
+            }
+
+            protected override void Execute(RuleContext context)
+            {
+                var useTimeOut = (bool)context.InputPropertyValues[UseTimeOutProperty];
+                var seconds = (int)context.InputPropertyValues[TimeOutSecondsProperty];
+
+                if (useTimeOut && seconds < 1)
+                    context.AddErrorResult("The timeout must be at least one second.");
+            }
+        }
+
+        private class AudioRule : BusinessRule
+        {
+            public AudioRule()
+                : base(AudioProperty)
+            {
+                InputProperties = new List<IPropertyInfo> { UseSoundProperty, AudioProperty };
+            }
+
+            protected override void Execute(RuleContext context)
+            {
+                var useSound = (bool)context.InputPropertyValues[UseSoundProperty];
+                var audio = (Guid)context.InputPropertyValues[AudioProperty];
+
+                if (useSound && audio == Guid.Empty)
+                    context.AddErrorResult("An audio must be selected when sound is used.");
+            }
+        }
     }
 }
